In a sketch question, the image area falls out of step with the icon supplied by the view model. It is switched on or off only when the read-only state changes, so a sketch that replaces an icon can stay disabled, and an icon that arrives later leaves the area enabled. An icon that is withdrawn also stays on screen. The area should be disabled exactly while an icon is set, from the moment the widget opens. It should follow changes to the icon itself, and go back to the sketch picture when the icon goes away.

The image view in this widget serves two purposes: it shows the picture behind ImageDisplay_ImagePath, or it shows an icon when ImageDisplay_Icon has a value. Which of the two applies should decide both the drawable and the enabled state. In the present handler these two consequences hang on different notifications. Enabled is computed only when the property name is "IsReadOnly", while the drawable is set only for "ImageDisplay_ImagePath" or "ShowIcon". Nothing ties them together, so each can be right while the other is out of date.

Take a widget whose icon is set when IsReadOnly is raised. Enabled becomes false, because HasValue == false evaluates to false. Then a sketch is captured, the icon becomes null and ImageDisplay_ImagePath is raised. The base handler runs, the icon branch is skipped because there is no value, and Enabled is still false. The user sees a sketch in a view that Android treats as disabled, so it does not answer touches or long presses until IsReadOnly happens to be raised again. With the new handling the same ImageDisplay_ImagePath notification ends by recomputing Enabled, which gives true.

The opposite order is wrong too. If IsReadOnly is raised while there is no icon, Enabled is true. When ShowIcon is raised later and ImageDisplay_Icon now has a value, the present code sets the drawable and makes the view visible, yet leaves Enabled at true. The new code shows the same drawable and then sets Enabled to false, which is what an IsReadOnly change would have produced for that state anyway.

The third gap is the withdrawn icon. The whole drawable block sits inside a check that ImageDisplay_Icon has a value, so when ShowIcon is raised and the value is null, this handler does nothing and the old icon remains in the view. Simply clearing the view whenever there is no icon would be wrong as well: if the path was raised first, the base handler has probably just loaded the picture, and a ShowIcon notification right after it would wipe that picture out.

So I need to know whether the drawable in the view is an icon that this class put there. A private boolean is enough for that. It becomes true when the icon is set, and false when a path change hands the view back to the base handler or when the icon is removed. With it, path first and ShowIcon second leaves the picture alone, because by then the flag is already false. In the reverse order the icon is removed first, and the path notification fills the view afterwards.

Removing the icon should not leave an empty area when a path is still set. That can happen when the path is raised while the icon is present: the icon covers the picture, and a later ShowIcon change takes the icon away. After clearing the drawable I therefore run the base handler once more for ImageDisplay_ImagePath. I call the base method directly and not this override, so the request does not come back through my own switch. Calling RaiseAllBindPropertiesChanged instead would also bring the picture back, but it would push every other bound property through for the sake of one view. It is probably the base handler that drives the binding for the path; if the binding hangs on something else, the view ends up blank instead of showing a stale icon, and that is worth checking on a device.

I also react to ImageDisplay_Icon itself. The handler reads that property but never listens for its name, so swapping one icon for another shows nothing new unless the path or ShowIcon is raised alongside it. If the view model raises both names, the icon is loaded twice, which costs a little but gives the same result. IsReadOnly stays narrower: it only recomputes Enabled and does not reload a drawable, just as today. I keep the rule that Enabled depends on the icon alone and not on the read-only flag, since the existing comment states it as intended.

The opening state needs care because the constructor relies entirely on the names that RaiseAllBindPropertiesChanged sends out. If none of them leads to the icon handling, an icon present at the start is neither shown nor reflected in Enabled. After raising the properties, the constructor therefore refreshes the image itself, unless the flag says an icon has already been placed. In that case the drawable and Enabled were settled together, and a second load would be wasted. The constructor's parameters do not change, so the factory that creates the widget from a context and a SketchWidgetVM keeps working.

ClearImage has to take part as well. It hands the image view to DroidUtils.RecycleBitmap, and after that the view should no longer count as showing an icon. Without resetting the flag there, a later notification with no icon would take the removal route and load the path again into a view that was deliberately emptied. Resetting it keeps the meaning of the flag simple: it speaks only of an icon that is in the view now.

The present drawable branch uses _ImageView without a null check, although the IsReadOnly branch has one. A notification could probably arrive while the base constructor is running or after Dispose has cleared the field, so I test the field once, straight after the base call, and leave early for every property. That replaces the separate check and covers the new names too, without touching how Dispose works.

Visibility is the one thing I leave as it is. Showing an icon still forces the view visible, and removing it does not hide the view again. This class does not record what the visibility was before, and restoring a remembered value could overwrite something the binding has set in the meantime. The path binding or its visibility counterpart probably takes care of that, so I prefer not to guess here.

Tests should pin down the sequences and not just single notifications. With an icon set, IsReadOnly followed by a path change without an icon must end with Enabled true. ShowIcon with an icon must end with Enabled false and the view visible. Withdrawing the icon must remove its drawable, and a path raised just before ShowIcon must keep its picture. A widget built with an icon already set should start out disabled with that icon shown, and a notification after Dispose should pass without an exception from this handler's image code.

@@ -4,8 +4,9 @@
  * under "Capture", "Clear", "Info" or "ImageDisplay" so that view-model changes reach it. The
  * constructor adds every view first and only then raises all bind properties, which pushes the
  * current view-model state into the registered views. On each property change the base handler and
- * binding run first; this class then applies the read-only state and, when the view model supplies
- * an icon, replaces the image with that icon.
+ * binding run first; this class then brings the image view in line with the view model's icon: while
+ * an icon is supplied it replaces the image and the view is disabled, and once the icon is withdrawn
+ * the picture of the image path is put back and the view is enabled again.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,8 @@
         private Button _ClearBtn;
         private ImageView _ImageView;
 		private TextView _InfoTextView;
+		// True while the image view holds an icon set by this class and not the sketch picture.
+		private bool _IsShowingIcon;
         #endregion
         /// <summary>
         /// The capture button's size follows DisplaySmall while the clear button's size follows
@@ -86,6 +89,10 @@
 
 			//inital set
 			ViewModel.RaiseAllBindPropertiesChanged();
+
+			// Settles the icon and the enabled state even if none of the raised names led to it.
+			if (_IsShowingIcon == false)
+				RefreshImage();
         }
       
         /// <summary>
@@ -127,6 +134,8 @@
             if (_ImageView != null)
             {
                 DroidUtils.RecycleBitmap(_ImageView);
+                // An emptied view has no icon left that a later change would have to remove.
+                _IsShowingIcon = false;
             }
         }
 
@@ -134,27 +143,59 @@
         {
             base.OnViewModelPropertyChanged(sender, e);
 
-            // On an IsReadOnly change the image view's enabled state depends only on whether an
-            // icon is set: enabled without one, disabled with one.
-            if (e.PropertyName == "IsReadOnly")
-            {
-                if (_ImageView != null)
-                    _ImageView.Enabled = ViewModel.ImageDisplay_Icon.HasValue == false;
-            }
-            
-
-            // This runs after the base handler, so for ImageDisplay_ImagePath and ShowIcon changes
-            // the icon drawable is the last image set whenever ImageDisplay_Icon has a value, and
-            // the view is forced visible.
+            // There is no image view before the constructor has built it and after Dispose.
+            if (_ImageView == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "IsReadOnly":
+                    UpdateImageEnabled();
+                    break;
+                case "ImageDisplay_ImagePath":
+                    // The base handler has already dealt with the new path, so the view is no
+                    // longer taken to hold an icon.
+                    _IsShowingIcon = false;
+                    RefreshImage();
+                    break;
+                case "ImageDisplay_Icon":
+                case "ShowIcon":
+                    RefreshImage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon, and forces the view visible, whenever ImageDisplay_Icon has a value. An
+        /// icon that is no longer supplied is removed and the image path is applied again.
+        /// </summary>
+        private void RefreshImage()
+        {
             if (ViewModel.ImageDisplay_Icon.HasValue)
             {
-                if (e.PropertyName == "ImageDisplay_ImagePath" || e.PropertyName == "ShowIcon")
-                {
-                     var drawable = DroidImageLoader.GetIconImage(ViewModel.ImageDisplay_Icon.Value, true, null);
-                    _ImageView.SetImageDrawable(drawable);
-                    _ImageView.Visibility = ViewStates.Visible;
-                }
-            }
+                var drawable = DroidImageLoader.GetIconImage(ViewModel.ImageDisplay_Icon.Value, true, null);
+                _ImageView.SetImageDrawable(drawable);
+                _ImageView.Visibility = ViewStates.Visible;
+                _IsShowingIcon = true;
+            }
+            else if (_IsShowingIcon)
+            {
+                _IsShowingIcon = false;
+                _ImageView.SetImageDrawable(null);
+                // The icon may have covered a picture, so let the base handler push the path again.
+                base.OnViewModelPropertyChanged(ViewModel, new PropertyChangedEventArgs("ImageDisplay_ImagePath"));
+            }
+
+            UpdateImageEnabled();
+        }
+
+        /// <summary>
+        /// The enabled state depends only on whether an icon is set: enabled without one, disabled
+        /// with one.
+        /// </summary>
+        private void UpdateImageEnabled()
+        {
+            _ImageView.Enabled = ViewModel.ImageDisplay_Icon.HasValue == false;
         }
 
         /// <summary>
